The dimension tooltips on a delivery end with the figure stored on the delivery itself, but that figure is frozen when the tooltip is first built. After someone changes an extra dimension, weight or package count, the tooltip can still show the old number beside a field holding the new one, which makes the breakdown misleading. Reading any of the eleven tooltips should give the currently stored figure. When one of the five extra dimensions changes, an already built tooltip should also announce its change. Child, sub-order and package figures should still move only on an explicit update, and web mode should stay without tooltips.

Each tooltip is constructed in UpdateDimensionTooltips from a label, eight summary positions and, in last place, the value stored on the delivery, such as DEL_Weight or DEL_ExtraDimension1. That last value is passed as a plain argument, so the tooltip holds whatever the delivery stored at that moment. The getters call the update only while their field is null. Once a tooltip exists, a read hands back the same object no matter what has happened to the stored value since.

For the extra dimensions the gap is certain. The setter of DEL_ExtraDimension1 writes the model, sets DataChanged, WeightDataChanged and PriceDataChanged, raises its own notification and stops there. Its comment even says that the tooltip keeps the value captured at its last build. The other four setters have the same body. The consolidation code assigns DEL_ExtraDimension2 from a calculated value minus a sub-order's share, so these setters run during ordinary work and not only when a user types.

Take a delivery with DEL_ExtraDimension1 at 10 whose tooltip has been built. Assigning 12 today leaves the model at 12 and raises one notification, while ExtraDimension1Tooltip still ends in 10. With the change, the setter raises the same notification first, then replaces the tooltip with one whose label and eight summary positions are as before and whose last value is 12. The tooltip's own setter raises the second notification, for ExtraDimension1Tooltip.

The simplest cure would be to call UpdateDimensionTooltips from those setters. I don't want that. It summarizes child orders, sub-orders, packages and products, and it assigns all eleven tooltips, so one changed number would cost a full aggregation and eleven notifications. It would also walk the order collections from inside a property setter, possibly while a consolidation is halfway through changing them.

Setting the tooltip field to null and letting the next read rebuild it has the same flaw in a less obvious form. A null field makes the getter run the full update, so a bound view would trigger the aggregation as soon as it reacted to the notification. It would also pull in new child and package figures at a moment nobody chose, although the comment on UpdateDimensionTooltips makes refreshing those an explicit call.

What I need is to repeat just the last construction with a new final argument. So the update keeps, for each tooltip, a small private object holding two delegates: one reads the stored value, the other constructs the tooltip from the label and summaries already computed. Building records the stored value and the resulting tooltip. A later refresh compares the recorded value with the current one and constructs a new tooltip only when they differ.

The labels deserve care. If the constructing delegate looked up the office name itself, changing an extra dimension could suddenly hit the office cache and fail inside a setter, outside the try block that protects the update. I therefore read every label into a local during the update, next to the tooltip it belongs to, and the delegate uses that local. The order of the tooltips and of the label lookups stays as it is, so a failure on an office name still comes after the first six tooltips have been assigned.

The count, weight, length, volume, area and load meter tooltips need a different trigger. The values they end with, DEL_Packages through DEL_LoadMeter, are not assigned in the code I am changing, so I place the comparison in their getters. With DEL_Weight at 100 when the tooltip is built and 120 at the next read, the present getter returns the tooltip ending in 100; the new one returns a tooltip ending in 120. If the weight setter already runs the full update, which still has to be checked, the recorded value matches and the getter does nothing extra.

These six do not gain a notification, because nothing in a getter should raise one, and the getter writes the backing field directly. A view that re-reads the property sees the right figure; a view that only waits for an event depends on whoever changes the stored value. For the extra dimensions I can do better, because their setters are at hand, so the replacement happens there and goes through the public tooltip setter. That follows the pattern the cash-on-delivery parts use for their total: own name first, then the dependent one.

The types guide the shape of the helper. The extra dimensions are nullable decimals, but nothing in these lines tells me the type of DEL_Packages, so the stored value is read as an object and compared with Equals. A null becomes a plain null reference, so moving from null to 0 counts as a change, just as it does in the setter's own inequality check. Two decimals that differ only in scale, such as 1.0 and 1.00, are equal in both comparisons, so neither causes a rebuild.

The tooltip properties have public setters, so another part of the program could assign its own object. The helper must not overwrite such a tooltip merely because the stored figure moved later. Refreshing therefore first checks that the tooltip currently held is the very one this helper built, and returns anything else untouched. The same condition covers a tooltip that has been set to null: it stays null, and the next read runs the full update as it does today.

Web mode needs no special branch. The update returns before computing anything there, so no helper object is ever created, the tooltip getters keep returning null, and the extra dimension setters find nothing to refresh and raise no additional event. The same holds for a delivery whose tooltips nobody has read: changing its extra dimensions costs one null check and never triggers the first build.

One limit remains on purpose. After a consolidation step changes both a sub-order and the stored figure, the tooltip shows the new stored value beside the sub-order figures of the last update. That is already the rule for those figures, and the comment on UpdateDimensionTooltips should now say which part follows by itself and which part still needs the call. The comment on DEL_ExtraDimension1 becomes false and has to change too, as does the remark in AmountTooltips about the next line returning the field.

A test should build the tooltips, change DEL_ExtraDimension1 and check that the last value is new, that the summary values are the same, that DEL_ExtraDimension1 is announced before ExtraDimension1Tooltip, and that no other tooltip is announced. It should repeat the check for the remaining four, since a copied digit is the likeliest mistake. Further cases are worth pinning: a changed weight seen on the next read, two reads without a change returning the same object, an outside tooltip surviving a changed figure, and web mode staying silent.

@@ -277,10 +277,16 @@
             if (_amountTooltips == null)
             {
                 // UpdateDimensionTooltips assigns through the property setters, so the field is
-                // normally filled when the next line returns it. In web mode, or after an
+                // normally filled when the getter returns it. In web mode, or after an
                 // exception inside the update, it stays null and the next read tries again.
                 UpdateDimensionTooltips();
             }
+            else if (_amountTooltipSource != null)
+            {
+                // Replaces the tooltip only when DEL_Packages has changed since it was built. The
+                // field is written directly, so reading the property raises no notification.
+                _amountTooltips = _amountTooltipSource.Refresh(_amountTooltips);
+            }
             return _amountTooltips;
         }
         set
@@ -305,6 +311,10 @@
             {
                 UpdateDimensionTooltips();
             }
+            else if (_weightTooltipSource != null)
+            {
+                _weightDimensionTooltip = _weightTooltipSource.Refresh(_weightDimensionTooltip);
+            }
             return _weightDimensionTooltip;
         }
         set
@@ -325,6 +335,10 @@
             {
                 UpdateDimensionTooltips();
             }
+            else if (_lengthTooltipSource != null)
+            {
+                _lengthDimensionTooltip = _lengthTooltipSource.Refresh(_lengthDimensionTooltip);
+            }
             return _lengthDimensionTooltip;
         }
         set
@@ -345,6 +359,10 @@
             {
                 UpdateDimensionTooltips();
             }
+            else if (_volumeTooltipSource != null)
+            {
+                _volumeDimensionTooltip = _volumeTooltipSource.Refresh(_volumeDimensionTooltip);
+            }
             return _volumeDimensionTooltip;
         }
         set
@@ -365,6 +383,10 @@
             {
                 UpdateDimensionTooltips();
             }
+            else if (_areaTooltipSource != null)
+            {
+                _areaDimensionTooltip = _areaTooltipSource.Refresh(_areaDimensionTooltip);
+            }
             return _areaDimensionTooltip;
         }
         set
@@ -385,6 +407,10 @@
             {
                 UpdateDimensionTooltips();
             }
+            else if (_loadMeterTooltipSource != null)
+            {
+                _loadMeterDimensionTooltip = _loadMeterTooltipSource.Refresh(_loadMeterDimensionTooltip);
+            }
             return _loadMeterDimensionTooltip;
         }
         set
@@ -498,9 +524,60 @@
     }
 
     /// <summary>
+    /// Remembers how one tooltip was built, so that it can be built again with the label and
+    /// summary figures of the last update and the value the delivery stores now.
+    /// </summary>
+    private sealed class DimensionTooltipSource
+    {
+        private readonly Func<object> _readStoredValue;
+        private readonly Func<DimensionToolTip> _createTooltip;
+        private object _lastStoredValue;
+        private DimensionToolTip _lastTooltip;
+
+        public DimensionTooltipSource(Func<object> readStoredValue, Func<DimensionToolTip> createTooltip)
+        {
+            _readStoredValue = readStoredValue;
+            _createTooltip = createTooltip;
+        }
+
+        public DimensionToolTip Build()
+        {
+            _lastStoredValue = _readStoredValue();
+            _lastTooltip = _createTooltip();
+            return _lastTooltip;
+        }
+
+        /// <summary>
+        /// Returns the given tooltip while the stored value is unchanged, otherwise a new one. A
+        /// tooltip that was not built here, or null, is always returned as it is.
+        /// </summary>
+        public DimensionToolTip Refresh(DimensionToolTip current)
+        {
+            if (current == null || !ReferenceEquals(current, _lastTooltip))
+                return current;
+
+            return Equals(_lastStoredValue, _readStoredValue()) ? current : Build();
+        }
+    }
+
+    // These stay null until UpdateDimensionTooltips has run, and always in web mode.
+    private DimensionTooltipSource _amountTooltipSource;
+    private DimensionTooltipSource _weightTooltipSource;
+    private DimensionTooltipSource _lengthTooltipSource;
+    private DimensionTooltipSource _volumeTooltipSource;
+    private DimensionTooltipSource _areaTooltipSource;
+    private DimensionTooltipSource _loadMeterTooltipSource;
+    private DimensionTooltipSource _extraDimension1TooltipSource;
+    private DimensionTooltipSource _extraDimension2TooltipSource;
+    private DimensionTooltipSource _extraDimension3TooltipSource;
+    private DimensionTooltipSource _extraDimension4TooltipSource;
+    private DimensionTooltipSource _extraDimension5TooltipSource;
+
+    /// <summary>
     /// Rebuilds every dimension tooltip from the current packages, products, child orders and
-    /// sub-orders. The getters only rebuild while a field is still null, so this method must be
-    /// called again after that data changes, or the tooltips keep showing the old figures.
+    /// sub-orders. Between two calls a tooltip follows only the value stored on this delivery, so
+    /// this method must be called again after the other data changes, or the tooltips keep showing
+    /// the old summary figures.
     /// </summary>
     public void UpdateDimensionTooltips()
     {
@@ -534,67 +611,91 @@
             // then the value stored on this delivery. The order is: child packages, child orders,
             // child products, sub-order packages, sub-orders, sub-order products, own packages,
             // own products.
-            AmountTooltips = new DimensionToolTip(TerminologyProvider.GetTerminology("COMMON_Count"),
-              childPackages.Packages, childDetails.Packages, childProducts.Packages, subProductsDetails.Packages,
-              subOrderDetails.Packages, subPackages.Packages, deliveryDetails.Packages,
-              deliveryProducts.Packages, DEL_Packages);
+            // The label is read here, not inside the delegate, so a later refresh repeats neither
+            // the label lookup nor the summaries and only reads the stored value again.
+            var countLabel = TerminologyProvider.GetTerminology("COMMON_Count");
+            _amountTooltipSource = new DimensionTooltipSource(() => DEL_Packages, () => new DimensionToolTip(countLabel,
+                childPackages.Packages, childDetails.Packages, childProducts.Packages,
+                subProductsDetails.Packages, subOrderDetails.Packages, subPackages.Packages,
+                deliveryDetails.Packages, deliveryProducts.Packages, DEL_Packages));
+            AmountTooltips = _amountTooltipSource.Build();
 
             // Weight, volume, area and load meter use the same nine-value layout, each with its
             // matching summary member and its stored DEL_ field in last place.
-            WeightDimensionTooltip = new DimensionToolTip(TerminologyProvider.GetTerminology("COMMON_Weight"),
-                childPackages.Weight, childDetails.Weight, childProducts.Weight, subProductsDetails.Weight,
-                subOrderDetails.Weight, subPackages.Weight, deliveryDetails.Weight,
-                deliveryProducts.Weight, DEL_Weight);
-
-            VolumeDimensionTooltip = new DimensionToolTip(TerminologyProvider.GetTerminology("COMMON_Volume"),
-              childPackages.Volume, childDetails.Volume, childProducts.Volume, subProductsDetails.Volume,
-              subOrderDetails.Volume, subPackages.Volume, deliveryDetails.Volume,
-              deliveryProducts.Volume, DEL_Volume);
-
-            AreaDimensionTooltip = new DimensionToolTip(TerminologyProvider.GetTerminology("COMMON_Area"),
-              childPackages.Area, childDetails.Area, childProducts.Area, subProductsDetails.Area,
-              subOrderDetails.Area, subPackages.Area, deliveryDetails.Area,
-              deliveryProducts.Area, DEL_Area);
-
-            LoadMeterDimensionTooltip = new DimensionToolTip(TerminologyProvider.GetTerminology("COMMON_LoadMeter"),
-               childPackages.LoadMeter, childDetails.LoadMeter, childProducts.LoadMeter, subProductsDetails.LoadMeter,
-               subOrderDetails.LoadMeter, subPackages.LoadMeter, deliveryDetails.LoadMeter,
-               deliveryProducts.LoadMeter, DEL_LoadMeter);
+            var weightLabel = TerminologyProvider.GetTerminology("COMMON_Weight");
+            _weightTooltipSource = new DimensionTooltipSource(() => DEL_Weight, () => new DimensionToolTip(weightLabel,
+                childPackages.Weight, childDetails.Weight, childProducts.Weight,
+                subProductsDetails.Weight, subOrderDetails.Weight, subPackages.Weight,
+                deliveryDetails.Weight, deliveryProducts.Weight, DEL_Weight));
+            WeightDimensionTooltip = _weightTooltipSource.Build();
+
+            var volumeLabel = TerminologyProvider.GetTerminology("COMMON_Volume");
+            _volumeTooltipSource = new DimensionTooltipSource(() => DEL_Volume, () => new DimensionToolTip(volumeLabel,
+                childPackages.Volume, childDetails.Volume, childProducts.Volume,
+                subProductsDetails.Volume, subOrderDetails.Volume, subPackages.Volume,
+                deliveryDetails.Volume, deliveryProducts.Volume, DEL_Volume));
+            VolumeDimensionTooltip = _volumeTooltipSource.Build();
+
+            var areaLabel = TerminologyProvider.GetTerminology("COMMON_Area");
+            _areaTooltipSource = new DimensionTooltipSource(() => DEL_Area, () => new DimensionToolTip(areaLabel,
+                childPackages.Area, childDetails.Area, childProducts.Area,
+                subProductsDetails.Area, subOrderDetails.Area, subPackages.Area,
+                deliveryDetails.Area, deliveryProducts.Area, DEL_Area));
+            AreaDimensionTooltip = _areaTooltipSource.Build();
+
+            var loadMeterLabel = TerminologyProvider.GetTerminology("COMMON_LoadMeter");
+            _loadMeterTooltipSource = new DimensionTooltipSource(() => DEL_LoadMeter, () => new DimensionToolTip(loadMeterLabel,
+                childPackages.LoadMeter, childDetails.LoadMeter, childProducts.LoadMeter,
+                subProductsDetails.LoadMeter, subOrderDetails.LoadMeter, subPackages.LoadMeter,
+                deliveryDetails.LoadMeter, deliveryProducts.LoadMeter, DEL_LoadMeter));
+            LoadMeterDimensionTooltip = _loadMeterTooltipSource.Build();
 
             // Length and the five extra dimensions pass null in the three product positions
             // (third, sixth and eighth), so product summaries feed only count, weight, volume,
             // area and load meter.
-            LengthDimensionTooltip = new DimensionToolTip(TerminologyProvider.GetTerminology("COMMON_Length"),
-               childPackages.Length, childDetails.Length, null, subProductsDetails.Length,
-               subOrderDetails.Length, null, deliveryDetails.Length,
-               null, DEL_Length);
+            var lengthLabel = TerminologyProvider.GetTerminology("COMMON_Length");
+            _lengthTooltipSource = new DimensionTooltipSource(() => DEL_Length, () => new DimensionToolTip(lengthLabel,
+                childPackages.Length, childDetails.Length, null,
+                subProductsDetails.Length, subOrderDetails.Length, null,
+                deliveryDetails.Length, null, DEL_Length));
+            LengthDimensionTooltip = _lengthTooltipSource.Build();
 
             // The label of an extra dimension is the name configured on the office that the cache
             // returns for OFF_Id; that lookup is repeated for each of the five extra tooltips.
-            ExtraDimension1Tooltip = new DimensionToolTip(_cache.Offices.GetSingle(OFF_Id).OFF_ExtraDimension1Name,
-              childPackages.Extra1, childDetails.Extra1, null, subProductsDetails.Extra1,
-              subOrderDetails.Extra1, null, deliveryDetails.Extra1,
-              null, DEL_ExtraDimension1);
-
-            ExtraDimension2Tooltip = new DimensionToolTip(_cache.Offices.GetSingle(OFF_Id).OFF_ExtraDimension2Name,
-              childPackages.Extra2, childDetails.Extra2, null, subProductsDetails.Extra2,
-              subOrderDetails.Extra2, null, deliveryDetails.Extra2,
-              null, DEL_ExtraDimension2);
-
-            ExtraDimension3Tooltip = new DimensionToolTip(_cache.Offices.GetSingle(OFF_Id).OFF_ExtraDimension3Name,
-              childPackages.Extra3, childDetails.Extra3, null, subProductsDetails.Extra3,
-              subOrderDetails.Extra3, null, deliveryDetails.Extra3,
-              null, DEL_ExtraDimension3);
-
-            ExtraDimension4Tooltip = new DimensionToolTip(_cache.Offices.GetSingle(OFF_Id).OFF_ExtraDimension4Name,
-              childPackages.Extra4, childDetails.Extra4, null, subProductsDetails.Extra4,
-              subOrderDetails.Extra4, null, deliveryDetails.Extra4,
-              null, DEL_ExtraDimension4);
-
-            ExtraDimension5Tooltip = new DimensionToolTip(_cache.Offices.GetSingle(OFF_Id).OFF_ExtraDimension5Name,
-              childPackages.Extra5, childDetails.Extra5, null, subProductsDetails.Extra5,
-              subOrderDetails.Extra5, null, deliveryDetails.Extra5,
-              null, DEL_ExtraDimension5);
+            var extra1Label = _cache.Offices.GetSingle(OFF_Id).OFF_ExtraDimension1Name;
+            _extraDimension1TooltipSource = new DimensionTooltipSource(() => DEL_ExtraDimension1, () => new DimensionToolTip(extra1Label,
+                childPackages.Extra1, childDetails.Extra1, null,
+                subProductsDetails.Extra1, subOrderDetails.Extra1, null,
+                deliveryDetails.Extra1, null, DEL_ExtraDimension1));
+            ExtraDimension1Tooltip = _extraDimension1TooltipSource.Build();
+
+            var extra2Label = _cache.Offices.GetSingle(OFF_Id).OFF_ExtraDimension2Name;
+            _extraDimension2TooltipSource = new DimensionTooltipSource(() => DEL_ExtraDimension2, () => new DimensionToolTip(extra2Label,
+                childPackages.Extra2, childDetails.Extra2, null,
+                subProductsDetails.Extra2, subOrderDetails.Extra2, null,
+                deliveryDetails.Extra2, null, DEL_ExtraDimension2));
+            ExtraDimension2Tooltip = _extraDimension2TooltipSource.Build();
+
+            var extra3Label = _cache.Offices.GetSingle(OFF_Id).OFF_ExtraDimension3Name;
+            _extraDimension3TooltipSource = new DimensionTooltipSource(() => DEL_ExtraDimension3, () => new DimensionToolTip(extra3Label,
+                childPackages.Extra3, childDetails.Extra3, null,
+                subProductsDetails.Extra3, subOrderDetails.Extra3, null,
+                deliveryDetails.Extra3, null, DEL_ExtraDimension3));
+            ExtraDimension3Tooltip = _extraDimension3TooltipSource.Build();
+
+            var extra4Label = _cache.Offices.GetSingle(OFF_Id).OFF_ExtraDimension4Name;
+            _extraDimension4TooltipSource = new DimensionTooltipSource(() => DEL_ExtraDimension4, () => new DimensionToolTip(extra4Label,
+                childPackages.Extra4, childDetails.Extra4, null,
+                subProductsDetails.Extra4, subOrderDetails.Extra4, null,
+                deliveryDetails.Extra4, null, DEL_ExtraDimension4));
+            ExtraDimension4Tooltip = _extraDimension4TooltipSource.Build();
+
+            var extra5Label = _cache.Offices.GetSingle(OFF_Id).OFF_ExtraDimension5Name;
+            _extraDimension5TooltipSource = new DimensionTooltipSource(() => DEL_ExtraDimension5, () => new DimensionToolTip(extra5Label,
+                childPackages.Extra5, childDetails.Extra5, null,
+                subProductsDetails.Extra5, subOrderDetails.Extra5, null,
+                deliveryDetails.Extra5, null, DEL_ExtraDimension5));
+            ExtraDimension5Tooltip = _extraDimension5TooltipSource.Build();
         }
         catch (Exception e)
         {
@@ -607,8 +708,8 @@
 
     /// <summary>
     /// Besides DataChanged, this setter also sets WeightDataChanged and PriceDataChanged, as do the
-    /// other four extra dimensions. It does not refresh ExtraDimension1Tooltip, which keeps the
-    /// value captured at its last build until UpdateDimensionTooltips runs again.
+    /// other four extra dimensions. Each of the five also replaces its own tooltip, if that has
+    /// been built, so the tooltip shows the new value beside the summaries of the last update.
     /// </summary>
     public decimal? DEL_ExtraDimension1
     {
@@ -622,6 +723,10 @@
                 WeightDataChanged = true;
                 PriceDataChanged = true;
                 OnPropertyChanged();
+                // Passes the field, not the property, because reading the property while it is
+                // null would run the full update from inside this setter.
+                if (_extraDimension1TooltipSource != null)
+                    ExtraDimension1Tooltip = _extraDimension1TooltipSource.Refresh(_extraDimension1Tooltip);
             }
         }
     }
@@ -639,6 +744,8 @@
                 WeightDataChanged = true;
                 PriceDataChanged = true;
                 OnPropertyChanged();
+                if (_extraDimension2TooltipSource != null)
+                    ExtraDimension2Tooltip = _extraDimension2TooltipSource.Refresh(_extraDimension2Tooltip);
             }
         }
     }
@@ -656,6 +763,8 @@
                 WeightDataChanged = true;
                 PriceDataChanged = true;
                 OnPropertyChanged();
+                if (_extraDimension3TooltipSource != null)
+                    ExtraDimension3Tooltip = _extraDimension3TooltipSource.Refresh(_extraDimension3Tooltip);
             }
         }
     }
@@ -673,6 +782,8 @@
                 WeightDataChanged = true;
                 PriceDataChanged = true;
                 OnPropertyChanged();
+                if (_extraDimension4TooltipSource != null)
+                    ExtraDimension4Tooltip = _extraDimension4TooltipSource.Refresh(_extraDimension4Tooltip);
             }
         }
     }
@@ -690,6 +801,8 @@
                 WeightDataChanged = true;
                 PriceDataChanged = true;
                 OnPropertyChanged();
+                if (_extraDimension5TooltipSource != null)
+                    ExtraDimension5Tooltip = _extraDimension5TooltipSource.Refresh(_extraDimension5Tooltip);
             }
         }
     }
